The elapsed-day counter behind the review prompt is unreliable. The last-day timestamp is written and read using whatever culture the device has at that moment. If the user changes language or region, or uses a culture whose time separator or calendar differs, reading it back can throw during startup or give a wrong date. It also undercounts days: each time a day is counted, the leftover part of a day is thrown away. Days should be counted correctly whatever the device culture, values already stored should keep working, and an unreadable value must never break startup.

CheckDays keeps a timestamp under "rating-counter-lastday" and adds whole elapsed days to "rating-counter-days". It writes the timestamp with DateTime.Now.ToString("yyyy-MM-dd HH:mm ss") and reads it back with DateTime.ParseExact using the same pattern and a null provider. Passing null, or giving no provider at all, means the current culture is used both times. Two parts of that pattern depend on the culture. The colon in a custom format is the culture's time separator, not a literal character. The year is taken from the culture's default calendar.

That creates two failure modes. On a device whose culture uses a period as the time separator, the stored string has a period in it. If the user later switches to a culture that uses a colon, ParseExact throws a FormatException. That happens inside Awake, and CheckDays runs there before CheckLaunch. So the exception also stops the launch counters from being incremented on every launch until the stored value is cleared. The second mode is a non-Gregorian default calendar, such as the Thai Buddhist one. There the stored year is about 543 years ahead of the Gregorian year. If the value is later read under a different culture, it parses without error but lands far in the future, and the day count then never moves.

The third weakness is the one the existing comment states openly. The elapsed time is truncated to whole days, and then lastday is set to DateTime.Now, so the fractional remainder is lost. Take a user who opens the app every 1.5 days, at t = 0, 1.5, 3.0 and 4.5 days. Today the counter goes 1, 2, 3, 4, even though four and a half days have passed, and over time it drifts further behind real time. The counter is meant to measure calendar time since install or reset, so dropping the remainders is a bug and not a design choice.

For the format, I keep the exact pattern string and store it in one constant, so the writer and the reader cannot drift apart. From now on both formatting and parsing use CultureInfo.InvariantCulture. The stored format must not change in a way that breaks existing data. Values written from now on look the same as before on most devices, because in the invariant culture the time separator is a colon and the calendar is Gregorian. Only devices that already produced different strings will see the new values differ from the old ones, and those are exactly the devices that are broken today.

Existing values still have to be read. A value written before this change was written under some culture, most likely the one the device has now. So parsing goes through a small helper that tries the invariant culture first. It falls back to the current culture when the invariant parse fails, or when the invariant parse gives a time later than now. The second condition handles the Thai case. A legacy "2567-…" string parses under the invariant culture as a date in the future, and the current culture then gives the correct Gregorian date. A value written with invariant formatting on such a device reads as a past date first time, so it never reaches the fallback. I chose TryParseExact over ParseExact inside a try/catch because it matches the "try then fall back" shape without exceptions for control flow.

One case remains ambiguous. The user may set the clock back, so the stored value is in the future, and the current-culture parse may also succeed. The helper then returns the current-culture result. On devices where both cultures format the same way, that is the same future time as before. In that case days is zero or negative, the days > 0 guard skips the update, and nothing changes, as today. If the invariant parse succeeded with a future time and the fallback fails, the helper still reports success with the invariant result.

If neither parse succeeds, for example because the value was written under a colon-less culture and the device has since switched, CheckDays must not throw. I don't want to wipe the counter in that case. Instead I rewrite lastday as the current time in invariant form and return, keeping "rating-counter-days" as it is. The days already counted are kept, the gap since the unreadable timestamp is lost once, and the next launch works normally. Calling ResetCounters here would also clear the reviewed flag and the retry timestamp, which is far more than the problem needs.

To fix the lost remainder, the stored lastday moves forward by exactly the number of days that were counted, dateTime.AddDays(days), instead of being set to now. Worked through with launches every 1.5 days: at t = 1.5, days is 1, lastday becomes t = 1.0 and the total is 2. At t = 3.0 the elapsed time from 1.0 is 2.0, so days is 2, lastday becomes 3.0 and the total is 4. At t = 4.5, days is 1 and the total is 5, which matches real time. Under the present lines the totals at those launches would be 2, 3 and 4. The pattern stores seconds only, so at most a fraction of a second is dropped on each write, which is negligible.

This affects how the popup threshold is reached. CheckReview tests rating-counter-days == dayCountStep, which is 3. In the example above the new counter goes from 2 straight to 4 and never equals 3, while the old counter happened to hit 3. The equality check already misses whenever a user is away for several days, for instance when it jumps from 1 to 4, so this is an existing weakness of the threshold test rather than something new. Changing it to a comparison would show the popup on every later launch, which alters the product behaviour, so I leave CheckReview alone here.

The retry timestamp read in CheckReview uses DateTime.Parse with the current culture. It is probably written by the popup code elsewhere, in a format I don't control from this class. Changing how it is parsed could misread dates such as day/month orders, so I leave it out of this change as well. The empty-value branch and its comment stay the same apart from formatting through the invariant helper. ResetCounters still writes an empty string, which still restarts the count at 1.

The edits are the System.Globalization import, the format constant next to the other fields, the two static helpers placed just before CheckDays, the rewritten first branch, the tolerant parse, and the forward-moving lastday with a corrected comment. The old comment about the leftover 0.9 not being carried forward becomes false, so I replace it. Nothing public changes. Manager still gets the component through GetOrAddComponent, and Awake still runs CheckVersion, CheckDays and CheckLaunch in that order.

A test should check four things. A value formatted invariantly round-trips under a culture with a different time separator. A legacy Thai-calendar string is read back as the correct Gregorian date. An unparsable string leaves the day total unchanged and does not throw. And launches 1.5 days apart add up to the real number of elapsed whole days.

@@ -6,6 +6,7 @@
  * retry timestamp, and shows the popup through Manager.Instance.popup when a threshold matches.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace TordaRo {
@@ -13,6 +14,8 @@
         int dayCountStep = 3;
         int launchCountStep = 20;
         int launchCountStep2 = 35;
+
+        const string lastDayFormat = "yyyy-MM-dd HH:mm ss";
 
         /// <summary>
         /// CheckVersion must run first, so that a version change clears the counters before this
@@ -94,21 +97,51 @@
             PlayerPrefs.Save();
         }
 
+        static string FormatLastDay(DateTime value) {
+            return value.ToString(lastDayFormat, CultureInfo.InvariantCulture);
+        }
+
+        static bool TryParseLastDay(string value, out DateTime result) {
+            // Values are written with the invariant culture. Older values were written with the
+            // device culture of that time, so the current culture is tried when the invariant
+            // parse fails or lands in the future (for example a non-Gregorian year).
+            bool parsed = DateTime.TryParseExact(value, lastDayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+            if(parsed && result <= DateTime.Now) {
+                return true;
+            }
+
+            DateTime legacy;
+            if(DateTime.TryParseExact(value, lastDayFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out legacy)) {
+                result = legacy;
+                return true;
+            }
+            return parsed;
+        }
+
         void CheckDays() {
+            string lastDay = PlayerPrefs.GetString("rating-counter-lastday");
             // An empty last-day value, after a first run or a reset, starts the day count at 1.
-            if(PlayerPrefs.GetString("rating-counter-lastday").Length <= 0) {
-                PlayerPrefs.SetString("rating-counter-lastday", DateTime.Now.ToString("yyyy-MM-dd HH:mm ss"));
+            if(lastDay.Length <= 0) {
+                PlayerPrefs.SetString("rating-counter-lastday", FormatLastDay(DateTime.Now));
                 PlayerPrefs.SetInt("rating-counter-days", 1);
                 PlayerPrefs.Save();
                 return;
             }
 
-            DateTime dateTime = DateTime.ParseExact(PlayerPrefs.GetString("rating-counter-lastday"), "yyyy-MM-dd HH:mm ss", null);
-            // Days are truncated to whole numbers, so 1.9 days counts as 1. Because lastday then
-            // moves to now, the leftover 0.9 is not carried forward.
+            DateTime dateTime;
+            if(!TryParseLastDay(lastDay, out dateTime)) {
+                // An unreadable value restarts the measurement from now, keeping the days that
+                // were already counted.
+                PlayerPrefs.SetString("rating-counter-lastday", FormatLastDay(DateTime.Now));
+                PlayerPrefs.Save();
+                return;
+            }
+
+            // Days are truncated to whole numbers, so 1.9 days counts as 1. lastday then moves
+            // forward by exactly the counted days, so the leftover 0.9 is carried forward.
             int days = (int) (DateTime.Now - dateTime).TotalDays;
             if(days > 0) {
-                PlayerPrefs.SetString("rating-counter-lastday", DateTime.Now.ToString("yyyy-MM-dd HH:mm ss"));
+                PlayerPrefs.SetString("rating-counter-lastday", FormatLastDay(dateTime.AddDays(days)));
 
                 int totalDays = PlayerPrefs.GetInt("rating-counter-days") + days;
                 PlayerPrefs.SetInt("rating-counter-days", totalDays);
